The grouping UI tests for the Silver Advanced Data Grid stop halfway through a re-sort. Calculated columns are sorted to descending and never back to ascending. In the multi-level test, a sort is checked only on the level that was clicked, so rows misplaced on another level go unnoticed. The grid that is grouped at design time is never re-sorted at all.

Please cover the full cycle: every calculated column type returns to ascending, and both multi-level grids show the right group rows on every level after each sort. All existing checks must stay.

The calculated column test finishes on the String grid. It sorts combine_text_fields to descending, confirms the icon, and confirms that the headers run from "Daniel Hill" down to "Alan Evans". Then the lambda closes. Nothing asks the grid to go back to ascending, so a sort that works in one direction and sticks there passes. The step list in the summary ends at the same point, with the descending check for the String column as number 26.

The multi-level test has a different gap. After Age is sorted descending, only level 1 is compared, with 27, 25, 22, 30. After Is Married is sorted descending, only level 0 is compared, with True before False, and the comment there says outright that the lower levels are not rechecked. Yet sorting a parent group moves everything beneath it, so the lower levels are where a multi-level fault is most likely to show.

A concrete case makes this clear. The Age sequence 27, 25, 22, 30 means that False holds 22, 25 and 27 while True holds 30. When Is Married then goes descending, True comes first, so level 1 should read 30, 27, 25, 22. If the grid forgot the Age order at that moment, it would read 30, 22, 25, 27. Under the present lines both outcomes pass, because only "True [Is Married]" and "False [Is Married]" are looked at. Under the new lines the second outcome fails at level 1.

The first names follow in the same way. Daniel is the 22 group, Clara the 25 group and Brian the 27 group, while Alan and another Brian share 30. With Age descending the third level is therefore Brian, Clara, Daniel, Alan, Brian. Once Is Married is descending too, it becomes Alan, Brian, Brian, Clara, Daniel. These follow from the same form data, so I need no new fixture to expect them.

One expectation deserves a plain statement: I assume that sorting one grouped column leaves the direction of the other grouped columns alone. The Age step supports this, since False still precedes True in that sequence after Age is clicked. It is probably how the control is meant to behave at the top level as well. If it is not, the new level 1 check after the Is Married sort is the place that will say so, and that is a useful thing to learn from a multi-level sorting test.

I could write all of this as more long single-line assertions in the existing style. With up to three levels per sort and eleven additional sorts, that becomes a wall of near-identical lines in which a wrong level number or column name is easy to miss. Two small private methods fit better. One compares the headers of every level it is given, and the other sorts a column, checks its icon and then hands over to the first.

The expected rows go in as one array per level, starting at level 0, so the position of an argument is its level and no separate number can disagree with it. A grid with a single grouping passes one array, and the multi-level grids pass two or three. The methods are private because nothing outside these tests needs them. The culture test class derives from this one, so it inherits the extended tests and needs no change of its own.

I keep the existing assertions at the Age and Is Married steps, with their own messages, and place the all-level comparison after them. That compares one level twice at each of those two points. The repeat should cost little, since the rows have just been found, and it means that no present check or failure text disappears. The comment about the lower levels not being rechecked does have to change, because it stops being true.

For the calculated columns I put the return to ascending at the end of the test, one step per grid. By then each grid should be sitting in descending order, so asking for ascending is a real change of state. The expected headers are the descending ones reversed: the String grid goes from "Daniel Hill" first back to "Alan Evans" first. For the decimal column I reuse valuesList ordered ascending, so the culture-dependent text still comes from one source and no separator is written out as a literal.

The single select multi-level grid is brought back in two moves. Age goes ascending first, while Is Married is still descending, which should give 30, 22, 25, 27 on level 1. That mixed state is worth a check of its own, because the two levels point in opposite directions. Then Is Married goes ascending and the levels should read False, True and 22, 25, 27, 30, with the names starting at Daniel again.

The design-time grouped grid needs more care over when it is sorted. The expand and collapse checks rely on row indexes: row 1 belongs to the 25 group and row 2 to the 27 group. Sorting before those checks would make them depend on the sort having been undone perfectly. So I sort this grid only after the last of them, where no index-based check follows.

At that point the 22 Age group is collapsed, which the neighbouring lines establish by expecting the rows of 25 and 27 to stay visible while 22 was the one clicked. I expand it again first and check both its icon and its row. This puts the grid into a fully open state, and it also covers a child group being reopened under a parent that has itself been closed and opened.

The grid is then taken through four sorts: Is Married descending, Age descending, Is Married ascending, Age ascending. Every combination of the two directions appears once, and the last one returns to the order the grid began with. Only two levels are passed, since First Name is no longer grouped there. The column indexes, 2 for Is Married and 1 for Age, are the ones I use for the single select grid. The two grids probably share a column layout, but that should be confirmed on the first run against the form.

The failure messages matter in a UI test, where a rerun is slow. Each level failure names the grid, the level, the sort that preceded it and the headers that were expected, so a wrong third level does not look like a wrong first one. I use the same four-second wait as the neighbouring checks. The step lists in both summaries grow to match, so that a reader of the documentation sees the whole cycle.

@@ -48,6 +48,11 @@
         /// 24. Test Case :  Verify Grouping rows values for Ascending Sorting for String type calculated column
         /// 25. Test Case :  Do Sorting by Descending order on String type calculated column by click on sorting icon
         /// 26. Test Case :  Verify column data values after doing sorting on String type calculated column
+        /// 27. Test Case :  Do Sorting back to Ascending order on DateTime type calculated column and verify Grouping rows values
+        /// 28. Test Case :  Do Sorting back to Ascending order on Boolean type calculated column and verify Grouping rows values
+        /// 29. Test Case :  Do Sorting back to Ascending order on Integer type calculated column and verify Grouping rows values
+        /// 30. Test Case :  Do Sorting back to Ascending order on Decimal type calculated column and verify Grouping rows values
+        /// 31. Test Case :  Do Sorting back to Ascending order on String type calculated column and verify Grouping rows values
         /// </summary>
         [Test]
         public void TestGroupingOnCalulatedColumns()
@@ -201,7 +206,62 @@
 
                 // Step 26:  Verify column data values after doing sorting on String type calculated column
                 FrameworkUnitTestAssertion.Assert(multipleStringGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "Daniel Hill", "Clara Green", "Brian Foster", "Brian Evans", "Alan Evans" }, TimeSpan.FromSeconds(4)), "Fail : After grouping on 'CombineTextFields' calculated column, Grouping rows data not matching with expected values for Descending sort order");
+
+                // All five grids are in descending order now, so each sort below is a real change of direction.
+                // Step 27:  Do Sorting back to Ascending order on DateTime type calculated column and verify Grouping rows values
+                SortGroupedColumnAndVerifyLevels(singleSelectDateTimeGrid, "Single Select Grid", "get_year", 1, SortingOrder.Ascending,
+                    new string[] { "1987", "1992", "1995", "2017" });
+
+                // Step 28:  Do Sorting back to Ascending order on Boolean type calculated column and verify Grouping rows values
+                SortGroupedColumnAndVerifyLevels(outputAllBoolGrid, "OutputAll Grid", "yes_no_inline_field", 1, SortingOrder.Ascending,
+                    new string[] { "No", "Yes" });
+
+                // Step 29:  Do Sorting back to Ascending order on Integer type calculated column and verify Grouping rows values
+                SortGroupedColumnAndVerifyLevels(infoOnlyIntegerGrid, "InfoOnly Grid", "add_fields", 1, SortingOrder.Ascending,
+                    new string[] { "44", "50", "54", "60" });
+
+                // Step 30:  Do Sorting back to Ascending order on Decimal type calculated column and verify Grouping rows values
+                SortGroupedColumnAndVerifyLevels(inlineEditdecimalGrid, "InLineEdit Grid", "add_field_by_value", 1, SortingOrder.Ascending,
+                    valuesList.OrderBy(x => x).ToArray());
+
+                // Step 31:  Do Sorting back to Ascending order on String type calculated column and verify Grouping rows values
+                SortGroupedColumnAndVerifyLevels(multipleStringGrid, "MultiSelect Grid", "combine_text_fields", 1, SortingOrder.Ascending,
+                    new string[] { "Alan Evans", "Brian Evans", "Brian Foster", "Clara Green", "Daniel Hill" });
             }, null, false);
+        }
+
+        /// <summary>
+        /// Sorts a grid by one of its grouped columns, verifies the sort icon of that column and then
+        /// verifies the grouping rows of every given level, because sorting one level also moves the levels below it.
+        /// </summary>
+        /// <param name="grid">Grid which is already grouped by the column</param>
+        /// <param name="gridName">Name of the grid used in the failure messages</param>
+        /// <param name="columnName">Grouped column to sort by</param>
+        /// <param name="columnIndex">Column index used to look up the sort icon</param>
+        /// <param name="sortingOrder">Sorting order to apply</param>
+        /// <param name="expectedRowsByLevel">Expected grouping rows in display order, one array per level starting at level 0</param>
+        private void SortGroupedColumnAndVerifyLevels(SilverAdvancedDataGrid grid, string gridName, string columnName, int columnIndex, SortingOrder sortingOrder, params string[][] expectedRowsByLevel)
+        {
+            grid.AdvancedGridView.DoSortingByColumn(columnName, sortingOrder, true);
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.CheckSortingOrder(columnName, columnIndex, sortingOrder), string.Format("Fail - {0}: Sorting order expected to be {1} on '{2}' column after click on sorting icon, but it is not.", gridName, sortingOrder, columnName));
+
+            VerifyGroupingRowsOfLevels(grid, gridName, string.Format("after {0} sort on '{1}' column", sortingOrder, columnName), expectedRowsByLevel);
+        }
+
+        /// <summary>
+        /// Verifies the grouping rows of every given level of a grouped grid.
+        /// </summary>
+        /// <param name="grid">Grouped grid to verify</param>
+        /// <param name="gridName">Name of the grid used in the failure messages</param>
+        /// <param name="situation">What was done to the grid before this check, used in the failure messages</param>
+        /// <param name="expectedRowsByLevel">Expected grouping rows in display order, one array per level starting at level 0</param>
+        private void VerifyGroupingRowsOfLevels(SilverAdvancedDataGrid grid, string gridName, string situation, params string[][] expectedRowsByLevel)
+        {
+            for (int level = 0; level < expectedRowsByLevel.Length; level++)
+            {
+                string[] expectedRows = expectedRowsByLevel[level];
+                FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(level, expectedRows, TimeSpan.FromSeconds(4)), string.Format("Fail - {0}: Grouping rows at level {1} not matching with expected values {2}. Expected: {3}", gridName, level, situation, string.Join(", ", expectedRows)));
+            }
         }
 
         /// <summary>
@@ -222,6 +282,8 @@
         /// 12. Test Case :  Verify default sub-grouping on OutputAll grid is showing up at level 1 and which is matching with expected values defined at design time. 
         /// 13. Test Case :  Add extra grouping on OutputAll grid by dragging 'First Name' column at level 3 and verify grouping rows which is defined at design time is matching with expected values
         /// 14. Test Case :  Verify Expand/Collapse mode in OutputAll grid after removing 'First Name' column from Grouped By panel and also verify BOOLEAN grouping row which is defined at design time is matching with expected value
+        /// 15. Test Case :  Do Sorting back to Ascending order on 'Age' and 'Is Married' columns in single select grid and verify grouping rows of every level after each sort
+        /// 16. Test Case :  Expand '22 Age' group again in OutputAll grid, then do Sorting on the columns grouped at design time in both directions and verify grouping rows of every level after each sort
 
         /// </summary>
         [Test]
@@ -284,13 +346,27 @@
                 // parent; the list is the concatenation across both parents.
                 FrameworkUnitTestAssertion.Assert(singleSelectGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new string[] { "27 [Age]", "25 [Age]", "22 [Age]", "30 [Age]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: Grouping rows data not match with expected values for Descending sort on 'Age' column");
 
+                // The parent level must keep its order, and the names must move together with their Age group.
+                string[] marriedAscending = new string[] { "False [Is Married]", "True [Is Married]" };
+                string[] marriedDescending = new string[] { "True [Is Married]", "False [Is Married]" };
+                VerifyGroupingRowsOfLevels(singleSelectGrid, "Single Select Grid", "after Descending sort on 'Age' column",
+                    marriedAscending,
+                    new string[] { "27 [Age]", "25 [Age]", "22 [Age]", "30 [Age]" },
+                    new string[] { "Brian [First Name]", "Clara [First Name]", "Daniel [First Name]", "Alan [First Name]", "Brian [First Name]" });
+
                 // Step 10: Do Sorting by dragging 'Is Married' column at 1 level and verify grouping rows which is matching with expected values.
 
                 singleSelectGrid.AdvancedGridView.DoSortingByColumn("Is Married", SortingOrder.Descending, true);
                 FrameworkUnitTestAssertion.Assert(singleSelectGrid.AdvancedGridView.CheckSortingOrder("Is Married", 2, SortingOrder.Descending), "Fail - Single Select Grid: Sorting order expected to be Descending on 'Is Married' column after click on sorting icon, but it is not.");
                 // Sorting the top-level Boolean group descending moves True before False; the
-                // lower levels are not rechecked after this step.
+                // lower levels move along with their parent and are checked right after it.
                 FrameworkUnitTestAssertion.Assert(singleSelectGrid.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "True [Is Married]", "False [Is Married]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: Grouping rows data not match with expected values for Descending sort on 'Is Married' column");
+
+                // Age must still be descending inside each 'Is Married' group.
+                VerifyGroupingRowsOfLevels(singleSelectGrid, "Single Select Grid", "after Descending sort on 'Is Married' column",
+                    marriedDescending,
+                    new string[] { "30 [Age]", "27 [Age]", "25 [Age]", "22 [Age]" },
+                    new string[] { "Alan [First Name]", "Brian [First Name]", "Brian [First Name]", "Clara [First Name]", "Daniel [First Name]" });
 
                 // Step 11: Verify default grouping on OutputAll grid is showing up and also verify grouping rows which is defined at design time is matching with expected values.
                 FrameworkUnitTestAssertion.Assert(outputAllGrid.AdvancedGridView.CheckAnyGroupingRowPresent(), "Fail : Default grouping is not showing at runtime.");
@@ -361,6 +437,36 @@
                 // stay visible because only 22 Age was collapsed.
                 FrameworkUnitTestAssertion.Assert(outputAllGrid.AdvancedGridView.HasRowExpanded(2, true), "Fail : Row under 'False and 27 Age' Group is not visible, even after Parent Group 'False' is expanded and sub group '27 Age' is in Expaned mode.");
 
+                // Step 15: Do Sorting back to Ascending order on 'Age' and 'Is Married' columns in single select grid and verify grouping rows of every level after each sort
+                // After the first sort the two levels run in opposite directions.
+                SortGroupedColumnAndVerifyLevels(singleSelectGrid, "Single Select Grid", "Age", 1, SortingOrder.Ascending,
+                    marriedDescending,
+                    new string[] { "30 [Age]", "22 [Age]", "25 [Age]", "27 [Age]" },
+                    new string[] { "Alan [First Name]", "Brian [First Name]", "Daniel [First Name]", "Clara [First Name]", "Brian [First Name]" });
+                SortGroupedColumnAndVerifyLevels(singleSelectGrid, "Single Select Grid", "Is Married", 2, SortingOrder.Ascending,
+                    marriedAscending,
+                    new string[] { "22 [Age]", "25 [Age]", "27 [Age]", "30 [Age]" },
+                    new string[] { "Daniel [First Name]", "Clara [First Name]", "Brian [First Name]", "Alan [First Name]", "Brian [First Name]" });
+
+                // Step 16: Expand '22 Age' group again in OutputAll grid, then do Sorting on the columns grouped at design time in both directions
+                outputAllGrid.AdvancedGridView.ClickOnGropingRow(ageRow22);
+                FrameworkUnitTestAssertion.Assert(outputAllGrid.AdvancedGridView.HasExpandedIconOnGroupingRow(ageRow22, true), "Fail : 22 Age group is still in collapsed mode, even after clicking on it to expand it.");
+                FrameworkUnitTestAssertion.Assert(outputAllGrid.AdvancedGridView.HasRowExpanded(0, true), "Fail : First row under 22 Age Group is not visible, even after 22 Age Group is expanded again.");
+
+                // The sorts come last in this test because the row indexes used above only fit the ascending order.
+                SortGroupedColumnAndVerifyLevels(outputAllGrid, "OutputAll Grid", "Is Married", 2, SortingOrder.Descending,
+                    marriedDescending,
+                    new string[] { "30 [Age]", "22 [Age]", "25 [Age]", "27 [Age]" });
+                SortGroupedColumnAndVerifyLevels(outputAllGrid, "OutputAll Grid", "Age", 1, SortingOrder.Descending,
+                    marriedDescending,
+                    new string[] { "30 [Age]", "27 [Age]", "25 [Age]", "22 [Age]" });
+                SortGroupedColumnAndVerifyLevels(outputAllGrid, "OutputAll Grid", "Is Married", 2, SortingOrder.Ascending,
+                    marriedAscending,
+                    new string[] { "27 [Age]", "25 [Age]", "22 [Age]", "30 [Age]" });
+                SortGroupedColumnAndVerifyLevels(outputAllGrid, "OutputAll Grid", "Age", 1, SortingOrder.Ascending,
+                    marriedAscending,
+                    new string[] { "22 [Age]", "25 [Age]", "27 [Age]", "30 [Age]" });
+
             }, null, false);
         }
     }
